Recent searches can only ever grow. The provider keeps the owner's last queries and lets a query be added or read back, but a user cannot take a single query out of the list or wipe it entirely. That matters when a query was mistyped, is embarrassing on a shared console, or should simply not be suggested again. We want a way to forget one query and a way to clear the whole history for the application owner. Both should behave like adding does: they do nothing when no owner is signed in, and the stored format stays as it is.

Right now the class has two public operations. AddSearchHistory trims the query and drops it if it is blank. Otherwise it builds a callback that moves the query to the front, caps the list at seven entries, serializes it and writes it with UserStorageService.SetFileData under the owner's PlayerIndex. It then passes that callback to GetSearchHistory. GetSearchHistory reads the file, deserializes it, filters out null or empty entries, and hands the list to the caller. It hands over an empty list when there is no owner or when deserialization throws.

Nothing in that pair can make the list shorter, except the cap pushing out the oldest entry. A wrong query stays suggested until seven newer ones push it out. A user who wants a clean slate has no option at all. That gap belongs to this class and nowhere else, because the class owns the file name and the stored format.

I want two new operations: removing one query, and clearing everything. Both have to write the file the same way AddSearchHistory does. At the moment that write logic lives inline inside the savetoFile delegate: serialize, re-check ApplicationOwnerUser, call SetFileData with an empty completion. Copying that block twice more would be the obvious route, but it would leave three places that must agree on the file name, the owner check and the ignored result. So I pull it out into a private SaveSearchHistory(List<string> items). AddSearchHistory's delegate then calls it after inserting and capping, and its behaviour is unchanged. The comment that explained the second owner check moves with the code. I reword it, because the check now also covers clearing, which runs without a read first.

RemoveSearchHistory(string query) normalizes the query exactly as AddSearchHistory does: null becomes empty, then Trim, and a blank result returns without touching storage. That symmetry matters. AddSearchHistory("  chess ") stores "chess", so RemoveSearchHistory("  chess ") must match "chess" as well. After the blank check it reads the history through GetSearchHistory, just as adding does, and drops the query inside the callback.

For the matching I stay with the rule the add path already uses, an exact case-sensitive comparison. Case-insensitive removal is tempting, but then "Chess" would remove "chess" while adding "Chess" would keep both entries, and the two operations would disagree. I use RemoveAll with an equality predicate rather than List.Remove. Adding keeps entries unique, but the stored file is plain serialized data. If it ever held duplicates, a single Remove would leave a copy behind and the query would still show up. RemoveAll also returns a count, and I use it to skip the write entirely when nothing matched. Removing a query that is not in the history then costs one read and no write.

One side effect is worth noting. When a removal does write, it writes the filtered list that GetSearchHistory produced. Any null or empty entries in the file are therefore dropped on disk as well. That is already true of AddSearchHistory, so it is no new behaviour of the stored data.

ClearSearchHistory() does not need to read anything. It calls SaveSearchHistory with a new empty list. I store a serialized empty list rather than an empty string, so the file keeps the same format that Serialization.Deserialize<List<string>> expects. GetSearchHistory would treat an empty string as an empty list as well. Still, writing the serialized form means every reader sees a well-formed document, and nothing about the stored format changes. Without an owner, SaveSearchHistory's check skips the write, so clearing is a no-op, just as adding is.

Neither new method takes a completion callback. AddSearchHistory does not take one either, and the save result is already ignored there. Adding callbacks only to the new operations would make the API uneven. A UI that wants to refresh after a removal can call GetSearchHistory again.

Existing callers are unaffected. The registration of LocalStorageSearchDataProvider against ISearchHistoryDataRepository still holds, because I only add public members to the class and change neither the interface nor any existing signature. The test that builds the provider with UserStorageService, SignedInGamersProvider and XmlSerialization and calls AddSearchHistory and GetSearchHistory keeps getting the same lists. The seven-entry cap, the move-to-front rule and the file name SearchHistoryFile are all untouched.

Here is an example with values. The stored history is ["chess","maps","music"]. Today the only way to change it is something like AddSearchHistory("news"), which gives ["news","chess","maps","music"]; "maps" stays. With the new code, RemoveSearchHistory(" maps") trims to "maps", RemoveAll returns 1, and the file is rewritten as ["chess","music"]. RemoveSearchHistory("Maps") matches nothing under the case-sensitive rule, so no write happens and the file still holds ["chess","maps","music"]. ClearSearchHistory() writes a serialized empty list, and the next GetSearchHistory hands back an empty list.

The edge cases are these. A null or whitespace-only query to RemoveSearchHistory returns immediately, as in AddSearchHistory. If there is no owner, GetSearchHistory hands back an empty list, RemoveAll finds nothing, and no save is attempted. If the stored data cannot be deserialized, GetSearchHistory logs it and hands back an empty list, so removal again writes nothing. I like that: a failed read should not overwrite the file. Clearing is different. With an owner present it overwrites whatever is there, which is what a user asking to clear wants, and it also repairs a corrupt file.

The tests should pin down a few things. Adding "a", "b", "c" and then removing " b " should read back ["c","a"]. Removing an unknown or differently cased query should leave the list as it was. Clearing should read back an empty list, and adding after a clear should read back only the new query. With no owner, removing and clearing should both leave reads returning an empty list. The header comment also gets a sentence on the two new operations, so the class description stays accurate.

@@ -2,7 +2,9 @@
  * Keeps the application owner's recent search queries in per-user storage as one serialized list
  * of strings. AddSearchHistory trims the query, reads the stored list through GetSearchHistory
  * and, in that callback, moves the query to the front, caps the list at seven entries and writes
- * it back. Without an application owner user, reads yield an empty list and nothing is saved.
+ * it back. RemoveSearchHistory drops one query (trimmed, exact match) and ClearSearchHistory
+ * stores an empty list. Without an application owner user, reads yield an empty list and nothing
+ * is saved.
  */
 namespace TalvaNor.Services.SearchHistory
 {
@@ -65,18 +67,27 @@
                         items.RemoveRange(7, items.Count - 7);
                     }
 
-                    string dataToSave = Serialization.Serialize(items);
-                    // The owner is checked again because the save runs inside the read's callback;
-                    // the save result is ignored.
-                    if (SignedInGamersProvider.ApplicationOwnerUser != null)
+                    SaveSearchHistory(items);
+                };
+                GetSearchHistory(savetoFile);
+            }
+        }
+
+        public void RemoveSearchHistory(string query)
+        {
+            // Same normalisation as AddSearchHistory, so a query removes the entry it once added.
+            query = (query ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(query))
+            {
+                Action<List<string>> removeFromFile = delegate(List<string> items)
+                {
+                    // Exact, case-sensitive match; storage is written only when an entry is dropped.
+                    if (items.RemoveAll(delegate(string w) { return w == query; }) > 0)
                     {
-                        UserStorageService.SetFileData(SearchHistoryFileName, (SmoothPlayerIndex)SignedInGamersProvider.ApplicationOwnerUser.PlayerIndex, dataToSave, delegate(bool isSaved)
-                        {
-
-                        });
+                        SaveSearchHistory(items);
                     }
                 };
-                GetSearchHistory(savetoFile);
+                GetSearchHistory(removeFromFile);
             }
         }
 
@@ -109,5 +120,25 @@
                 searchHistory(itemsInSearchHistory);
             });
         }
+
+        public void ClearSearchHistory()
+        {
+            // An empty list is stored rather than nothing, so the file keeps its serialized format.
+            SaveSearchHistory(new List<string>());
+        }
+
+        private void SaveSearchHistory(List<string> items)
+        {
+            string dataToSave = Serialization.Serialize(items);
+            // The owner is checked here because saves run inside the read's callback, or without a
+            // read at all when clearing; the save result is ignored.
+            if (SignedInGamersProvider.ApplicationOwnerUser != null)
+            {
+                UserStorageService.SetFileData(SearchHistoryFileName, (SmoothPlayerIndex)SignedInGamersProvider.ApplicationOwnerUser.PlayerIndex, dataToSave, delegate(bool isSaved)
+                {
+
+                });
+            }
+        }
     }
 }
